On the file selection step, raising the column header row to or past the first data row leaves the first row where it was, so the header counts as data. The data rows should follow the header down whenever the file has a row below it, so that header isn't imported.

When the header row spinner changes, its handler makes one correction, putting a negative value back to 1, and then raises UpdateDetails. It never compares the header with the first row. Suppose the file has 50 rows, with header 1, first row 2 and last row 50. If the user raises the header to 5, listeners are told of a header at 5 while the first row is still 2. The range then covers the header itself and the rows above it.

I want the header change to carry the data rows along. The first row moves to the row just below the header, but only if the header has reached or passed it. The last row moves only if it would end up above the new first row. In the example the first row becomes 6 and the last row stays at 50. With header 10, first 2 and last 10, today's handler leaves 2 to 10; the new result is 11 to 11. Pushing the header back instead would undo the choice the user has just made, which seems worse.

Both row spinners have change handlers of their own, and those probably apply their own corrections and raise UpdateDetails too. I detach them while the values move, so neither reacts to a half-finished state, and the header handler's existing UpdateDetails call then reports the finished set. The move has to come after the negative check so that it works from a valid header.

The awkward case is a header on the file's last row: there is no row below it, and header plus one would exceed the first row spinner's MaxValue. I leave the rows alone there, so header 50 of 50 behaves as it does now. Lowering a header that is already above the first row moves nothing either. A test should pin down both examples, the header on the last row, a header that stays above the first row, and a single UpdateDetails for a header change that moves both rows.

@@ -231,6 +231,26 @@
 
         #region Methods
         /// <summary>
+        /// Moves the first row to just below the header once the header has reached it, and takes
+        /// the last row along if it would end up above the first. For example, header 10, first 2
+        /// and last 10 gives first 11 and last 11. Nothing moves if the file has no row below.
+        /// </summary>
+        private void MoveDataRowsBelowHeader()
+        {
+            long rowBelow = (long)spinHeaderCol.Value + 1;
+            if (((long)spinFirstRow.Value < rowBelow) && (rowBelow <= (long)spinFirstRow.Properties.MaxValue))
+            {
+                // The handlers are detached so that the caller raises UpdateDetails only once.
+                this.spinFirstRow.EditValueChanged -= new EventHandler(this.spinFirstRow_EditValueChanged);
+                this.spinLastRow.EditValueChanged -= new EventHandler(this.spinLastRow_EditValueChanged);
+                spinFirstRow.Value = rowBelow;
+                spinLastRow.Value = Math.Max(spinLastRow.Value, rowBelow);
+                this.spinFirstRow.EditValueChanged += new EventHandler(this.spinFirstRow_EditValueChanged);
+                this.spinLastRow.EditValueChanged += new EventHandler(this.spinLastRow_EditValueChanged);
+            }
+        }
+
+        /// <summary>
         /// The dialog's checks for existing files, paths and valid names are turned off, so the
         /// chosen name may not exist. Any exception from the dialog or from resolving the path
         /// shows a generic load error and stops here.
@@ -295,6 +315,7 @@
             {
                 spinHeaderCol.Value = 1;
             }
+            this.MoveDataRowsBelowHeader();
             UpdateDetails?.Invoke(sender, e);
         }
 
